The daily reward panel is shown only at the moment a new streak day begins. If the player closes the panel or quits the game before collecting, that day's diamonds are lost. Reopening the game later the same day brings nothing back, because nothing remembers whether the reward was collected. The reverse is also possible: if the panel is shown again in the same session, today's button is enabled again and a second 100 diamonds can be taken.

Wanted: each streak day's reward can be collected exactly once, and an uncollected reward is offered again on relaunch that same day. Existing saves must not receive a surprise extra reward.

Right now `dailyRewardd` compares the calendar date of the stored "PlayDate" with today. A gap of exactly one day advances `day`, wraps 8 back to 1, saves it under "Day" and calls `showDailyReward`. A gap of zero does nothing. Any other gap resets "Day" to 1 without showing anything. The only trace of the reward itself is the interactability of the buttons and the active state of the ticks, and neither is saved. The panel, its ticks and buttons are scene objects, so a restart forgets all of it.

Take a player on day 3 who opens the game the next calendar day. `day` becomes 4, the panel appears with button index 3 enabled, and the player quits without pressing it. On relaunch that same day `dateSpan.Days` is 0, so nothing happens and the 100 diamonds for day 4 are gone. The next day the streak moves on to day 5 as if day 4 had been handled.

The opposite hole is inside one session. `getDailyReward` adds 100 to `currentDiamond` and disables today's buttons. However, `showDailyReward` is public and unconditionally sets `dailyRewardBtn[day - 1]` and `dailyRewardBtnMain[day - 1]` interactable again. If it is reached a second time, for example from a menu that reopens the panel, the reward can be taken twice. `getDailyReward` itself accepts any `reward` index and never checks that it matches the current day.

The missing piece is a saved record of whether the current streak day has been collected. I keep it as its own PlayerPrefs integer under a new key, "DailyRewardClaimed", next to "Day" and "PlayDate". The existing keys and the culture-dependent date string stay exactly as they are, because saved games depend on them. Two small private helpers read and write it. The reader treats a missing key as collected. That matters for players who update: they have a "Day" and "PlayDate" but no flag. If the default were "not collected", every such player would get the panel and a free 100 diamonds on their next same-day launch. With a default of 1, nothing changes for them until their next day boundary.

I considered storing the date of the last claim and comparing it with today instead. That would need a second date string with the same culture problems the comment on `TryParse` already warns about, and it would duplicate the day arithmetic. A flag is simpler. It is reset to 0 exactly when the streak advances, set to 1 when the reward is taken, and set to 1 when the streak breaks. The breaking case keeps the old behaviour: the panel is not shown, and there is now explicitly nothing to collect. Joining also sets it to 1, because the joining reward of 100 diamonds is what day 1 stands for and `joiningReward` already sets "Day" to 1.

With the flag in place, `dailyRewardd` gains a real branch for a zero-day gap. If today's reward is still uncollected, the panel is shown again. The old `else if (dateSpan.Days != 0)` becomes a plain `else`. That covers the same cases, including a negative gap when the device clock has gone backwards and a very large gap when `TryParse` fails and leaves `lastPlay` at the default date. Both still reset to day 1 as before.

`showDailyReward` has to reflect the flag rather than assume today is open. Today's two buttons become interactable only when not collected. Today's tick is also shown once it is collected, matching what `getDailyReward` does to the tick right after a claim. While there, I loop over the whole `rewardTick` array and set every tick explicitly rather than only switching earlier ones on. After the wrap from day 7 to day 1, ticks from the previous cycle would otherwise stay visible if the panel had already been shown in the session. The comment above the loop is rewritten to describe the new rule and still states that both arrays need seven entries.

`getDailyReward` returns early when `reward` is not the current `day` or when the day is already collected. Otherwise it adds the 100 diamonds as before and then marks the day collected. Callers pressing the correct, enabled button see no difference. A second press, or a press on another day's button, now gives nothing. The doc comment says so.

The order of the saves matters. The diamonds are written with `SetInt("Diamond", …)` first, then the flag. The flag helper calls `PlayerPrefs.Save()` so both reach disk together. A crash before that point means nothing was saved, and on relaunch the reward is still offered, so the player loses nothing and gains nothing extra. In `dailyRewardd` the advanced "Day" and new "PlayDate" are set before the flag is cleared, so the save in the helper carries all three. Without the explicit save, a force-quit could leave the old day saved with the new flag, or the other way round.

One edge case I accept deliberately. If day 4 is shown, left uncollected, and the player next returns the following calendar day, the streak advances to 5 and the flag is cleared for day 5. The uncollected day-4 reward is not stacked on top. That keeps "one reward per streak day" simple and matches how the buttons only ever allow today's index.

Walking the examples through the new lines: on day 3 → next day, `day` is 4, the flag is 0 and the panel shows with index 3 enabled and ticks 0–2 on. If the player quits and relaunches the same day, `dateSpan.Days` is 0, `isTodayClaimed()` is false, and the panel shows again with the same state. After pressing, the diamonds go up by 100, the flag becomes 1, and tick 3 turns on. A third launch that day shows no panel, and opening the panel manually shows ticks 0–3 with every button disabled. For a player upgrading mid-streak who relaunches the same day, the key is missing, so the flag reads as 1 and nothing is shown, exactly as today.

A test should pin down several things. An advanced day can be claimed exactly once, and calling `getDailyReward` twice yields 200 diamonds rather than 300 from a start of 100. A wrong day index is ignored. A same-day relaunch with the flag 0 reopens the panel, and with the flag missing it does not. A broken streak sets "Day" to 1 with the flag 1 and no panel. Finally, after the wrap from 7 to 1, no tick is active.

@@ -14,6 +14,9 @@
     public int currentDiamond, day;
     public Text dailyRewardCurrentDiamond;
     public static DailyReward singleton;
+    // Whether the reward of the current streak day has been collected; kept across restarts so a
+    // reward that was shown but not taken is offered again on the same day.
+    const string claimedKey = "DailyRewardClaimed";
     // Start is called before the first frame update
     void Start()
     {
@@ -32,6 +35,8 @@
         PlayerPrefs.SetInt("Diamond", 100);
         PlayerPrefs.SetInt("Day", 1);
         PlayerPrefs.SetInt("Ball", 111111);
+        // The joining diamonds stand for day 1, so there is nothing left to collect today.
+        setTodayClaimed(true);
 
         currentDiamond = PlayerPrefs.GetInt("Diamond");
         rewardPanel.SetActive(true);
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// The streak goes on when the last play was on the calendar day before, and holds on the same
-    /// day; any other gap resets it to day 1 without showing the panel.
+    /// day, where a reward that has not been collected yet is offered again; any other gap resets
+    /// it to day 1 without showing the panel and with nothing to collect.
     /// </summary>
     public void dailyRewardd()
     {
@@ -71,20 +77,31 @@
                 day = 1;
             }
             PlayerPrefs.SetInt("Day", day);
+            setTodayClaimed(false);
             showDailyReward();
         }
-        else if (dateSpan.Days != 0)
+        else if (dateSpan.Days == 0)
+        {
+            // Same calendar day: only come back with the panel when today's reward is still waiting.
+            if (!isTodayClaimed())
+            {
+                showDailyReward();
+            }
+        }
+        else
         {
             PlayerPrefs.SetInt("Day", 1);
+            setTodayClaimed(true);
         }
     }
     public void showDailyReward()
     {
-        // Earlier days of the cycle are ticked and only today's button is enabled; both arrays
-        // need seven entries.
-        for (int i = 0; i < day - 1; i++)
+        bool claimed = isTodayClaimed();
+        // Earlier days of the cycle are ticked, and today as well once it is collected; only an
+        // uncollected today has its buttons enabled. Both arrays need seven entries.
+        for (int i = 0; i < rewardTick.Length; i++)
         {
-            rewardTick[i].SetActive(true);
+            rewardTick[i].SetActive(i < day - 1 || (claimed && i == day - 1));
         }
 
         foreach (GameObject item in dailyRewardBtn)
@@ -95,21 +112,26 @@
         {
             item.GetComponent<Button>().interactable = false;
         }
-        dailyRewardBtn[day - 1].GetComponent<Button>().interactable = true;
-        dailyRewardBtnMain[day - 1].GetComponent<Button>().interactable = true;
+        dailyRewardBtn[day - 1].GetComponent<Button>().interactable = !claimed;
+        dailyRewardBtnMain[day - 1].GetComponent<Button>().interactable = !claimed;
         dailyRewardCurrentDiamond.text = currentDiamond.ToString();
 
         dailyRewardPanel.SetActive(true);
     }
 
     /// <summary>
-    /// Every day gives 100 diamonds; reward is the 1-based day number that picks the tick and
-    /// buttons.
+    /// Every day gives 100 diamonds once; reward is the 1-based day number that picks the tick and
+    /// buttons. A day other than the current streak day, or one already collected, gives nothing.
     /// </summary>
     public void getDailyReward(int reward)
     {
+        if (reward != day || isTodayClaimed())
+        {
+            return;
+        }
         currentDiamond = currentDiamond + 100;
         PlayerPrefs.SetInt("Diamond", currentDiamond);
+        setTodayClaimed(true);
         dailyRewardCurrentDiamond.text = currentDiamond.ToString();
         rewardTick[reward - 1].SetActive(true);
         dailyRewardBtn[reward - 1].GetComponent<Button>().interactable = false;
@@ -119,4 +141,23 @@
     {
         dailyRewardPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// True when the reward of the current streak day has been collected. Saves from before the
+    /// flag existed count as collected, so nobody is offered a reward twice after updating.
+    /// </summary>
+    bool isTodayClaimed()
+    {
+        return PlayerPrefs.GetInt(claimedKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Stores the collected state and writes the preferences at once, together with the day,
+    /// date and diamonds set just before, so a crash cannot split them.
+    /// </summary>
+    void setTodayClaimed(bool claimed)
+    {
+        PlayerPrefs.SetInt(claimedKey, claimed ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
